When a user long-taps a product tile and drags the product, the list underneath scrolls along with the same finger movement. That makes it hard to carry a product out of a long list without losing one's place. Some lists want this and others do not, so it should be a setting on the tile itself, adjustable in the inspector and off by default. With it on, the list stays where it is from the long tap until release, including when the list had already started scrolling in that gesture. Ordinary scrolling that starts on a tile, and dragging the product, must keep working as now.

The tile's button handler passes BeginDrag, Drag, EndDrag and Scroll on to the scroll rect without any condition. That is right for an ordinary swipe, because the button would otherwise swallow the gesture. The trouble is that Drag does two jobs after a long tap: it still goes to the scroll rect, and because sentLongTap is set it also goes to onDragProductButton. One finger movement therefore moves both the product and the list.

The existing comment describes this double delivery as intended, so I don't want to remove it for everyone. A public bool on the element, KeepListStillOnProductDrag, fits how the other public fields of this component are set up. Its default of false means every tile configured today behaves as before. The list creates its tiles by instantiating a template, so ticking the box on that template covers every tile, and no argument has to be added to SetDataFromProduct.

The simplest version would skip the dragHandler call when the option and sentLongTap are both set. That is not enough, because the order of LongTap and BeginDrag is not fixed from this side. If the finger drifts a little first, the scroll rect has already had its BeginDrag and believes it is being dragged. Cutting off Drag would leave it in that state until EndDrag, and whatever movement came before would linger as velocity.

So I need to know whether the list is still taking part in the current gesture, which sentLongTap alone cannot tell me. I add a second flag, listLeftGesture. BeginDrag sets it to whether the list is being held at that moment, and forwards the event only if it is not. On a Drag while the list is held, a small helper, ReleaseList, sends the list its endDragHandler call once, sets the flag and calls StopMovement so nothing coasts on.

I considered ending the list's drag directly in the LongTap case, which would be a moment earlier. But that case uses no event data today: onOpenProductWithDragCommand is called without arguments, and I would have to check whether the long tap always carries a usable PointerEventData. The next Drag certainly has to carry it, since it is already forwarded to the scroll rect. Until that Drag arrives the pointer has not moved, so the list has nothing new to follow. LongTap itself only calls StopMovement, which needs no event data and halts a list still gliding from an earlier flick.

Release needs care too. Unity's standard input modules deliver pointer up before end drag, so by the time EndDrag arrives the Up case has already cleared sentLongTap. A check on sentLongTap in EndDrag would then wrongly conclude that the list was never held. Checking listLeftGesture instead gives the right answer: a list that never joined, or that was already sent its end, gets no second one. EndDrag then resets the flag.

Take the sequence LongTap, BeginDrag, Drag, Up, EndDrag. Under the present lines the scroll rect receives three events, begin, drag and end, while onDragProductButton receives two, Drag and Up. With the option on, the scroll rect receives none of them and is only told to stop moving, while the product callback still gets the same two. With the option off, the counts stay at three and two.

Now take BeginDrag, Drag, LongTap, Drag, Drag, Up, EndDrag. Today the list receives five events: one begin, three drags and one end. With the option on it receives three: the begin, the first drag, and an end triggered by the first Drag after the long tap. The second of those later Drags finds listLeftGesture already true and sends the list nothing, and the closing EndDrag is withheld. The product callback gets two Drags and the Up in both cases. If no Drag follows the long tap, the flag stays false and EndDrag reaches the list in the ordinary way.

Wheel input belongs to the same promise. A Scroll event on the button during a held drag would still move the list, so it is withheld under the same condition, option on and sentLongTap set. Without a long tap the option has no effect at all, because HoldsList requires both, so a plain swipe or wheel turn on a tile scrolls the list as before. The comments that say drag events are always forwarded and that both sides receive them stop being true, so they need new wording along with the header.

A test should pin down both sequences with the option on and off, recording which handlers fire on a stub behind the scroll rect and which events reach onDragProductButton. It should also check that a plain swipe straight after a held drag scrolls the list again, since that is where a stale listLeftGesture would show up, and that a wheel event mid-drag is ignored only when the option is on.

@@ -3,7 +3,8 @@
  * button into open, long-press drag and list-scrolling actions. When the global unit is meters or
  * feet, the shown name is fetched asynchronously in that unit; otherwise it is taken from the
  * product info. A long tap sets a flag that routes later drag and release events to the drag
- * callbacks until the release clears it.
+ * callbacks until the release clears it. Optionally the list is held still for as long as that
+ * flag is set, so that only the product follows the pointer.
  */
 using System;
 using static IxvoNo.DTS.ProductsList;
@@ -22,11 +23,20 @@
     public class ProductsListElement : Base {
         private bool sentLongTap;
 
+        // True while the list takes no part in the current drag gesture, either because it never
+        // got the BeginDrag or because its drag was ended early.
+        private bool listLeftGesture;
+
+        private bool HoldsList => KeepListStillOnProductDrag && sentLongTap;
+
         protected override TMP_Text MainTextLabel => Name;
 
         public RawImage PreviewRawImage;
         public TMP_Text Name;
         public ButtonDraggable ButtonOpen;
+
+        // When set, the list does not scroll between a long tap on this tile and the release.
+        public bool KeepListStillOnProductDrag;
 
         public void SetDataFromProduct(
             ProductInfo productInfo,
@@ -70,6 +80,12 @@
                     case PointerEventTypes.LongTap: {
                         onOpenProductWithDragCommand();
                         sentLongTap = true;
+
+                        // The list may still be gliding from an earlier flick.
+                        if (HoldsList) {
+                            scrollRect.StopMovement();
+                        }
+
                         break;
                     }
 
@@ -87,19 +103,29 @@
                     }
 
                     // Drag-related events are forwarded to the scroll rect so the list still
-                    // scrolls when a gesture starts on this button.
+                    // scrolls when a gesture starts on this button, unless the list is held still
+                    // for a dragged product.
                     case PointerEventTypes.BeginDrag: {
-                        ExecuteEvents.Execute(
-                            scrollRect.gameObject, eData, ExecuteEvents.beginDragHandler);
+                        listLeftGesture = HoldsList;
+                        if (!listLeftGesture) {
+                            ExecuteEvents.Execute(
+                                scrollRect.gameObject, eData, ExecuteEvents.beginDragHandler);
+                        }
+
                         break;
                     }
 
                     case PointerEventTypes.Drag: {
-                        ExecuteEvents.Execute(
-                            scrollRect.gameObject, eData, ExecuteEvents.dragHandler);
+                        if (HoldsList) {
+                            ReleaseList(scrollRect, eData);
+                        }
+                        else {
+                            ExecuteEvents.Execute(
+                                scrollRect.gameObject, eData, ExecuteEvents.dragHandler);
+                        }
 
-                        // During a long-tap drag the same event also goes to the drag callback, so
-                        // both the list and the dragged product receive it.
+                        // During a long-tap drag the event goes to the drag callback too, whether
+                        // or not the list received it.
                         if (sentLongTap) {
                             onDragProductButton(eType, eData);
                         }
@@ -107,19 +133,39 @@
                         break;
                     }
 
+                    // The release may already have cleared the long-tap flag here, so only
+                    // listLeftGesture tells whether the list still waits for its EndDrag.
                     case PointerEventTypes.EndDrag: {
-                        ExecuteEvents.Execute(
-                            scrollRect.gameObject, eData, ExecuteEvents.endDragHandler);
+                        if (!listLeftGesture) {
+                            ExecuteEvents.Execute(
+                                scrollRect.gameObject, eData, ExecuteEvents.endDragHandler);
+                        }
+
+                        listLeftGesture = false;
                         break;
                     }
 
                     case PointerEventTypes.Scroll: {
-                        ExecuteEvents.Execute(
-                            scrollRect.gameObject, eData, ExecuteEvents.scrollHandler);
+                        if (!HoldsList) {
+                            ExecuteEvents.Execute(
+                                scrollRect.gameObject, eData, ExecuteEvents.scrollHandler);
+                        }
+
                         break;
                     }
                 }
             };
+        }
+
+        // Ends a list drag that began before the long tap; does nothing once the list has left.
+        private void ReleaseList(ScrollRect scrollRect, PointerEventData eData) {
+            if (listLeftGesture) {
+                return;
+            }
+
+            listLeftGesture = true;
+            ExecuteEvents.Execute(scrollRect.gameObject, eData, ExecuteEvents.endDragHandler);
+            scrollRect.StopMovement();
         }
 
         public void SetProductImage(Texture2D image) {
